The sync button asks the user to agree to overwriting the local order defaults before it has looked at the server, so the question cannot say what will change. Someone who has just typed a new remark or count agrees blind and loses it. Fetch the server defaults first, then ask once, listing each field that differs with its current and server value, or saying that they match. Declining must leave the form and the local copy alone. A failed fetch should report the existing error without asking, and so should a successful reply that carries no data.

The sync handler today opens with ConfirmYesNo and the fixed text "确定同步吗？同步后将覆盖本地信息". Only when the user says yes does it call OrderUtilities.GetCreateOrderDefaultInfo. The warning is honest but empty: it says that local information will be overwritten, at a moment when the handler has no idea which information that is. The cause is purely the order of the two steps, because the question comes before the data that would make it answerable.

That matters because a yes here has no way back. Once the fetch succeeds and AddCreateOrderDefaultInfoEntity accepts json.Data, all seven editors are overwritten, including anything typed but not yet saved. The user learns which fields moved only by remembering what was there before.

So I turn the order round. The handler fetches first, and if the reply is usable it compares the server entity with what the editors hold and puts the result under the existing question. The question keeps its wording and gains detail beneath it. On a yes, the rest runs in the same sequence as now: local save, then the editors, then the "同步成功" tip. On a no, the method ends without having touched either the store or the form.

I considered keeping the first question and adding a second one after the fetch. That would ask twice for one action, and the first answer would still be given blind. Fetching is probably a plain read on the server side, as its name suggests, so doing it before consent should cost nothing but a short wait. The call sits directly in the click handler already, so it blocks in the same way as before, only slightly earlier.

The next choice is what to compare the server with. The locally stored copy is one candidate, since that is what the question talks about. I prefer the editor texts, because they are what the user is looking at and they include unsaved typing, which is the most painful thing to lose. A list built from the stored copy would stay silent about a remark typed a moment ago, although that remark is about to vanish.

This choice has one consequence. The editors can match the server while the stored copy does not, for instance when the user has typed the same values by hand without saving them. If I skipped the sync whenever nothing differs, the stored copy would stay stale. So with no differences the handler still asks, says that the server information matches the current content, and still saves on a yes.

Take a concrete case. The editors hold Number "12" and an empty Remark, the server holds Number "3" and Remark "易碎", and the other five fields agree. Under the present lines the user sees only the fixed sentence, and after a yes finds "3" where "12" was. Under the new lines the same sentence is followed by two lines, "数量：【12】→【3】" and "备注：【】→【易碎】", before anything is stored. The brackets are there so that an empty value shows up as empty and not as a missing piece of text.

A second case is a server entity whose Remark is null while the editor is empty. Text on an editor gives an empty string, so a plain comparison would call these different and print a line with nothing on either side of the arrow. I turn null into an empty string on both sides before comparing, which means this pair yields no line. Otherwise the comparison is the ordinary string one, so a difference in case or a trailing space is listed, which is right because it really would be overwritten.

The comparison reads members of json.Data, so a reply with a true Status and no data has to be settled before that point. At present such a reply goes straight into the local save, and if the save accepts it, reading entity.GoodsType fails on null. I fold it into the existing failure branch: the user sees "获取失败" and nothing is stored. That branch also changes position for the older failures, since a null result or a false Status now shows the error straight away, without a question first.

An exception thrown by the fetch is not caught in this handler today, and I leave that alone. It now surfaces before the question and not after it, which is no worse for the user. Adding error handling there is a separate decision with its own wording. It also helps that the entity listed in the question is the very object that is saved, so a change on the server while the dialog is open cannot make the outcome differ from what the user agreed to.

The comparison needs the editor values as an entity, and OK already builds exactly that, field by field. Load and sync also each carry their own copy of the seven assignments in the other direction. Writing the field list out yet again would make it easy for one copy to miss a field later. I therefore give each direction a single private method, so Load and sync share the filling and OK and the comparison share the reading. The remark about the digits that Number and Pieces accept moves along with the reading code it describes.

OK and Load do not change for the user. OK still copies the same seven texts into a fresh entity before its messages are built, and Load still fills the editors only when a stored entity exists. The assignments keep their order in both directions, in case one of the combo boxes has a handler that reacts to another. The description at the top of the file has to change too, because it says that sync fetches, stores and shows, and says nothing about asking in between.

The field names in the list are new text, written in Chinese like the other messages. I pick 物品类型, 付款方式, 产品类型, 月结客户, 数量, 件数 and 备注 from the property names; they still have to be checked against the captions on the form, so that the user recognises them. A long remark is printed in full, because cutting it could hide the very part that differs. The message box probably wraps it well enough, but that deserves a look on screen.

The tests worth having pin the list first: two differing fields give two lines in field order, null against empty gives none, and full agreement gives the matching sentence. Around the handler, a no must leave both the store and the editors untouched, and a failed or empty reply must show "获取失败" without asking. A yes with a failing local save must leave the editors as they were, which holds because the filling still sits inside the success branch. With the static helper calls in the way, the handler cases are probably checked by hand.

@@ -2,9 +2,9 @@
  * Loads the stored defaults for creating an order into the editors, and saves the editor values
  * both locally and to the server. It can also replace the local copy with the server's copy. On
  * Load, the entity from BillPrintHelper fills the editors. OK builds a new entity from the editor
- * texts and saves it locally, then to the server. Sync fetches the server entity, stores it
- * locally and then shows it. OK and Cancel close base.ParentForm, so the control must be hosted in
- * a form.
+ * texts and saves it locally, then to the server. Sync fetches the server entity, asks for
+ * confirmation with a list of the fields that would change, stores it locally and then shows it.
+ * OK and Cancel close base.ParentForm, so the control must be hosted in a form.
  */
 using DevExpress.XtraEditors;
 using DotNet.Utilities;
@@ -12,6 +12,7 @@
 using MINOVIO.Order.SDK;
 using MINOVIO.PrintMan.Utilities.Common;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MINOVIO.PrintMan.UserControl
@@ -47,13 +48,7 @@
 
             if (entity != null)
             {
-                this.txtGoodsType.Text = entity.GoodsType;
-                this.cmbPayType.Text = entity.PayType;
-                this.cmbProductType.Text = entity.ProductType;
-                this.cmbMonthCustomerCode.Text = entity.MonthCustomer;
-                this.txtNumber.Text = entity.Number;
-                this.txtPieces.Text = entity.Pieces;
-                this.txtRemark.Text = entity.Remark;
+                this.SetEditorEntity(entity);
             }
         }
         #endregion
@@ -67,17 +62,7 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Every field is copied as plain text, so Number and Pieces keep what the editor masks
-            // allow: one or two digits 1 to 9, so "12" is accepted but "10" is not.
-            BaseCreateOrderDefaultInfoEntity entity = new BaseCreateOrderDefaultInfoEntity();
-
-            entity.GoodsType = this.txtGoodsType.Text;
-            entity.PayType = this.cmbPayType.Text;
-            entity.ProductType = this.cmbProductType.Text;
-            entity.MonthCustomer = this.cmbMonthCustomerCode.Text;
-            entity.Number = this.txtNumber.Text;
-            entity.Pieces = this.txtPieces.Text;
-            entity.Remark = this.txtRemark.Text;
+            BaseCreateOrderDefaultInfoEntity entity = this.GetEditorEntity();
 
             // The message starts as the local failure text and later gets one server suffix. For
             // example, a local success with a server failure shows the local success text followed
@@ -149,26 +134,21 @@
         /// <param name="e"></param>
         private void btnSyncServerData_Click(object sender, EventArgs e)
         {
-            if (DevMessageUtilities.ConfirmYesNo("确定同步吗？同步后将覆盖本地信息"))
-            {
-                // A null result and a false Status both end in the same fetch error.
-                JsonResult<BaseCreateOrderDefaultInfoEntity> json = OrderUtilities.GetCreateOrderDefaultInfo();
-
-                if (json != null && json.Status)
+            // Fetched before the question, so that the question can list what would change. A null
+            // result, a false Status and missing data all end in the same fetch error.
+            JsonResult<BaseCreateOrderDefaultInfoEntity> json = OrderUtilities.GetCreateOrderDefaultInfo();
+
+            if (json != null && json.Status && json.Data != null)
+            {
+                string strDifference = GetDifferenceText(this.GetEditorEntity(), json.Data);
+
+                if (DevMessageUtilities.ConfirmYesNo("确定同步吗？同步后将覆盖本地信息" + strDifference))
                 {
                     // The server data is saved locally before the editors change, so if that save
                     // fails the editors keep their current values.
                     if (BillPrintHelper.AddCreateOrderDefaultInfoEntity(json.Data))
                     {
-                        BaseCreateOrderDefaultInfoEntity entity = json.Data;
-
-                        this.txtGoodsType.Text = entity.GoodsType;
-                        this.cmbPayType.Text = entity.PayType;
-                        this.cmbProductType.Text = entity.ProductType;
-                        this.cmbMonthCustomerCode.Text = entity.MonthCustomer;
-                        this.txtNumber.Text = entity.Number;
-                        this.txtPieces.Text = entity.Pieces;
-                        this.txtRemark.Text = entity.Remark;
+                        this.SetEditorEntity(json.Data);
 
                         DevMessageUtilities.ShowTips("同步成功");
                     }
@@ -177,13 +157,80 @@
                         DevMessageUtilities.ShowError("保存本地创建订单默认值信息失败");
                     }
                 }
-                else
-                {
-                    DevMessageUtilities.ShowError("获取失败");
-                }
-            }
-        }
-        #endregion
+            }
+            else
+            {
+                DevMessageUtilities.ShowError("获取失败");
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 将默认值信息显示到编辑框
+        /// </summary>
+        private void SetEditorEntity(BaseCreateOrderDefaultInfoEntity entity)
+        {
+            this.txtGoodsType.Text = entity.GoodsType;
+            this.cmbPayType.Text = entity.PayType;
+            this.cmbProductType.Text = entity.ProductType;
+            this.cmbMonthCustomerCode.Text = entity.MonthCustomer;
+            this.txtNumber.Text = entity.Number;
+            this.txtPieces.Text = entity.Pieces;
+            this.txtRemark.Text = entity.Remark;
+        }
+
+        /// <summary>
+        /// 根据编辑框内容生成默认值信息
+        /// </summary>
+        private BaseCreateOrderDefaultInfoEntity GetEditorEntity()
+        {
+            // Every field is copied as plain text, so Number and Pieces keep what the editor masks
+            // allow: one or two digits 1 to 9, so "12" is accepted but "10" is not.
+            BaseCreateOrderDefaultInfoEntity entity = new BaseCreateOrderDefaultInfoEntity();
+
+            entity.GoodsType = this.txtGoodsType.Text;
+            entity.PayType = this.cmbPayType.Text;
+            entity.ProductType = this.cmbProductType.Text;
+            entity.MonthCustomer = this.cmbMonthCustomerCode.Text;
+            entity.Number = this.txtNumber.Text;
+            entity.Pieces = this.txtPieces.Text;
+            entity.Remark = this.txtRemark.Text;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// 获取当前内容与服务器信息的差异说明，每个差异字段一行
+        /// </summary>
+        private static string GetDifferenceText(BaseCreateOrderDefaultInfoEntity current, BaseCreateOrderDefaultInfoEntity server)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendDifference(sb, "物品类型", current.GoodsType, server.GoodsType);
+            AppendDifference(sb, "付款方式", current.PayType, server.PayType);
+            AppendDifference(sb, "产品类型", current.ProductType, server.ProductType);
+            AppendDifference(sb, "月结客户", current.MonthCustomer, server.MonthCustomer);
+            AppendDifference(sb, "数量", current.Number, server.Number);
+            AppendDifference(sb, "件数", current.Pieces, server.Pieces);
+            AppendDifference(sb, "备注", current.Remark, server.Remark);
+
+            // The stored copy may still differ from the editors, so the sync is offered anyway.
+            return sb.Length > 0 ? sb.ToString() : Environment.NewLine + "服务器信息与当前内容一致";
+        }
+
+        /// <summary>
+        /// 字段内容不一致时追加一行差异说明
+        /// </summary>
+        private static void AppendDifference(StringBuilder sb, string name, string currentValue, string serverValue)
+        {
+            // An editor shows null and an empty string alike, so they count as equal.
+            if ((currentValue ?? string.Empty) != (serverValue ?? string.Empty))
+            {
+                sb.AppendLine().AppendFormat("{0}：【{1}】→【{2}】", name, currentValue, serverValue);
+            }
+        }
         #endregion
     }
 }
